Deleting a property can half-succeed silently. If the row in PropertyMain cannot be deleted, the Delete button still goes on to wipe that property's checklist, bids, loans, photos and other related rows. The property stays in the list with its details gone, and the user is told nothing. When the main row cannot be deleted, the related data should be left untouched and the user should be told the delete failed.

The Delete button handler sends eleven statements through DeleteRecords, all keyed by the focused row's Property ID. The first one deletes from PropertyMain. DeleteRecords returns void and swallows NullReferenceException and OleDbException with empty catch blocks. The handler therefore has no way of knowing whether any statement failed. The comment above the first call says a failure on one table does not stop the rest, and that is reasonable for the related tables. It is wrong for the main row. If the PropertyMain delete fails, for example because the table is locked or the connection cannot open, the ten following statements still remove everything in PropertyCheckList, PropertyBeneficiary, PropertyBids and the rest. The refresh then lists the property again with none of its related records, and no message is shown.

The smallest honest fix is for DeleteRecords to report its outcome. It returns true after the command has run and the connection is closed, and false from each of the two catch blocks. Nothing outside this class calls it because it is private, so changing void to bool breaks nobody, and the ten related-table calls can simply ignore the result. In the handler, only the PropertyMain call checks it. On false, it shows a message in the same "RI Tracker" / OK / Asterisk style the Modify handler uses for errors and returns before touching any other table. I considered deleting the related tables first and the main row last. If the last step failed, though, the related rows would already be gone, which is the same loss in a different order. I also considered wrapping everything in one transaction. That would mean reworking the open/close cycle that DeleteRecords does per statement, which is far more than this bug needs.

Some edge cases need checking. A PropertyMain delete that matches zero rows does not throw, so it still returns true and the cleanup of the related tables goes ahead, which is the right outcome for a property already removed elsewhere. When the main delete fails, the handler returns before the refresh and the tree rebuild. The list is unchanged anyway, so there is nothing to reload. The behaviour on success is exactly as today, with all eleven statements followed by refresh and repopulation. The comment above the first call has to be rewritten, because its claim that a failure never stops the rest is no longer true. The doc comment on DeleteRecords also needs to mention what the result means.

For example, take the focused property "17" with the PropertyMain delete throwing an OleDbException. Today all eleven statements run, the ten related tables lose every row for 17, and the refreshed list still shows 17. After the fix, the user sees "The property could not be deleted." and every table keeps its rows for 17. Where the PropertyMain delete succeeds, both versions delete all eleven tables' rows and refresh the list.

A test should make the PropertyMain delete fail for a property that has related rows. It should then assert that those rows still exist and that the property is still listed. A second test should confirm that a normal delete still clears the main row and every related table.

@@ -425,12 +425,21 @@
 
 
 
-                    // Each table's rows are deleted by a separate call with its own connection
-                    // cycle. DeleteRecords swallows its errors, so a failure on one table does not
-                    // stop the rest from running.
+                    // The main row goes first. If it cannot be deleted, the property stays listed,
+                    // so nothing else runs and its related rows are kept. After that each related
+                    // table's rows are deleted by a separate call with its own connection cycle,
+                    // and a failure on one of them does not stop the rest from running.
                     string SQL = "Delete from PropertyMain where PropId = ?";
 
-                    DeleteRecords(SQL, propId);
+                    if (!DeleteRecords(SQL, propId))
+
+                    {
+
+                        MessageBox.Show("The property could not be deleted.", "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        return;
+
+                    }
 
 
 
@@ -510,9 +519,10 @@
 
         /// <summary>
         /// Runs one parameterised statement that takes a single property id. Null-reference and
-        /// OleDb errors are swallowed without any message.
-        /// </summary>
-        private void DeleteRecords(string SQL, string propId)
+        /// OleDb errors are swallowed without any message, and the result tells the caller
+        /// whether the statement ran (true) or failed (false).
+        /// </summary>
+        private bool DeleteRecords(string SQL, string propId)
 
         {
 
@@ -540,13 +550,15 @@
 
                 clsPublic.objConn.Close();
 
+                return true;
+
             }
 
             catch (NullReferenceException)
 
             {
 
-
+                return false;
 
             }
 
@@ -554,7 +566,7 @@
 
             {
 
-
+                return false;
 
             }
 
